The ellipsoid emitter scaler hides its setup mistakes. Outside play mode a missing ParticleEmitter makes scaling do nothing, with no message. In play mode a scale call that arrives before Start is dropped silently. A NaN percentage flows into the emitter's settings, and a size, energy or emission range whose minimum is above its maximum goes unmentioned.

Each of these should be easy to diagnose. Warn once per component about a missing emitter or a NaN percentage, and leave the emitter untouched for NaN. Apply early calls. At startup, name any reversed pair with its values. Valid input must scale as before.

The scaler has a single warning today, in Start, for an object with no ParticleEmitter. Everything else that can go wrong ends in a bare return or in odd numbers on the emitter. Since the component is configured by hand through many similarly named fields, the person who has to find a mistake is usually looking at an effect that seems wrong, with an empty console.

The missing emitter is the clearest gap. UpdateScale fetches the component itself only when Application.isPlaying is false, because Start does not run then. If that fetch finds nothing, the following null check returns without a word. The one message that explains the situation sits in Start, which is exactly the method that is skipped in that mode.

The same null check hides a second case. In play mode the lazy fetch is skipped, so if some other script calls UpdateScale before this component's Start has run, pe is still null and the call is lost even though the emitter is there. With a percentage of 0.5 the present lines return and change nothing. A caller that sets the scale only once would probably never see it applied.

I can't simply put a warning on that return, because for an early call it would claim that a healthy object has no emitter. The lookup has to happen first in both modes, and only a failed lookup deserves the message. So I want one helper that fetches when pe is null, warns if that fails, and tells the caller whether it may go on. Start and UpdateScale both use it, and the existing wording stays as it is. The early call with 0.5 then gets through and is squared to 0.25 like any later one.

UpdateScale is meant to be called repeatedly, so an unconditional warning there would flood the console. A flag per component limits it to one message, shared between Start and UpdateScale. The lookup itself still runs on each call while pe is null, so an emitter added later is picked up. That costs a repeated GetComponent on a broken object in play mode, which I accept because the object is already being reported as wrong.

The percentage is the next problem. Squaring and clamping tame most inputs: 2 becomes 1, -2 becomes 1, and infinity also becomes 1. NaN is the exception, since every comparison with it is false and Clamp hands it straight back. With min_angularVelocity at 0 and max_angularVelocity at 10, an input of NaN makes the Lerp result NaN, and that is assigned to pe.angularVelocity. A caller that divides zero by zero to get its percentage is enough to cause this.

For NaN I prefer to warn and return, leaving the emitter with its last good values. Treating it as 0 would also be possible, but that picks a look nobody asked for and makes a caller's mistake resemble a deliberate switch-off. Throwing would be harsher than anything else here, where problems are reported through Util.DebugLogWarning. This warning needs its own flag, because a bad percentage and a missing emitter are independent faults. The check belongs after the emitter lookup and before the squaring, which also makes the comment about how pct behaves past that point hold without exception.

The third gap is specific to how this class names its data. The leading min_ or max_ chooses the end of the percentage range, and the rest names the emitter property, so min_maxSize and max_minSize are easy to swap. Suppose min_minSize is 2, min_maxSize is 1, max_minSize is 3 and max_maxSize is 5. At an input of 0.5 the squared value is 0.25, and interpolation gives a minimum of 2.25 against a maximum of 2. At an input of 1 it gives 3 and 5, which is fine. The fault therefore shows only at low percentages, and nothing points at the fields.

Checking the six low and high pairs for size, energy and emission in Start is sufficient. Both values at a given percentage are blended linearly with the same factor, so if they are ordered at both ends they are ordered everywhere between. The example produces a warning that min_minSize (2) is above min_maxSize (1), using the field names the author sees. Equal values, including the all-zero defaults, stay quiet because only a strict excess counts. I don't swap or clamp the values, since that would alter how existing effects look and would hide the mistake again.

I keep the range check out of UpdateScale. It would repeat the same comparisons on every call, and outside play mode it would complain while somebody is halfway through typing a pair. The price is that a reversed pair is reported only when the scene plays. Velocity settings are left out because they have no low and high partner on the emitter. The file's header and the field summary should mention the check, so the naming rule and its consequence are explained together.

Tests should pin down that repeated calls without an emitter give one warning in either mode, and that a call before Start reaches the emitter. They should also show that NaN leaves previous settings alone with a single warning, and that a following 0.5 still scales normally. For the ranges, one reversed pair should give one message with both field names and values, while equal pairs give none. Any code that relies on early calls being ignored would notice the difference; that is probably nobody, but callers that scale during their own startup are worth a check.

@@ -1,7 +1,8 @@
 /*
  * Drives a legacy ParticleEmitter's size, lifetime, emission rate and velocities from one
  * percentage by interpolating each setting between a pair of min_ and max_ fields. UpdateScale
- * does all the work and is meant to be called repeatedly with new percentages.
+ * does all the work and is meant to be called repeatedly with new percentages. Start only checks
+ * the setup and warns about mistakes in it.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
 	//----------------------------
 	//COMPONENT REFERENCE
 	ParticleEmitter pe;
+	//WARNING STATE
+	//UpdateScale is called repeatedly, so each of these problems is reported only once
+	bool warnedNoEmitter = false;
+	bool warnedBadPct = false;
 	//SCALING VARS-----------
 	//Velocity
 	public Vector3 min_worldVelocity = Vector3.zero;	public Vector3 max_worldVelocity = Vector3.zero;
@@ -20,7 +25,7 @@
 	public float min_minSize;							public float max_minSize;
 	/// <summary>
 	/// The leading min_ or max_ picks the end of the pct range and the rest names the emitter
-	/// property, so min_maxSize is the maxSize used at pct 0.
+	/// property, so min_maxSize is the maxSize used at pct 0. Start warns if min_minSize is above it.
 	/// </summary>
 	public float min_maxSize;							public float max_maxSize;
 	//Energy
@@ -36,34 +41,42 @@
 	//-----------------------
 
 	//INITIALIZE
-	//grab references
+	//grab references and check the ranges
 	void Start()
 	{
+		if(!FindEmitter())
+			return;
 
-		pe = this.GetComponent<ParticleEmitter>();
-		if(pe == null)
-		{
-			Util.DebugLogWarning("FXScaler_EllipsoidParticleEmitter found on object " + this.name + " with no ParticleEmitter component!");
-			return;
-		}
+		//values are blended linearly, so checking both ends covers everything in between
+		WarnIfReversed("min_", "Size", min_minSize, min_maxSize);
+		WarnIfReversed("max_", "Size", max_minSize, max_maxSize);
+		WarnIfReversed("min_", "Energy", min_minEnergy, min_maxEnergy);
+		WarnIfReversed("max_", "Energy", max_minEnergy, max_maxEnergy);
+		WarnIfReversed("min_", "Emission", min_minEmission, min_maxEmission);
+		WarnIfReversed("max_", "Emission", max_minEmission, max_maxEmission);
 	}
 	
 	//Update per scale call
 	public override void UpdateScale(float pct)
 	{
-		// Start does not run outside play mode, so the emitter is fetched lazily here.
-		if(!Application.isPlaying)
+		// Start does not run outside play mode and can run after the first call in play mode, so the
+		// emitter is fetched lazily here.
+		if(!FindEmitter())
+			return;
+		
+		// Clamp and Lerp let NaN through, so it would end up in the emitter settings.
+		if(float.IsNaN(pct))
 		{
-			if(pe == null)
+			if(!warnedBadPct)
 			{
-				pe = this.GetComponent<ParticleEmitter>();
+				warnedBadPct = true;
+				Util.DebugLogWarning("FXScaler_EllipsoidParticleEmitter on object " + this.name + " was given a pct that is not a number, call ignored!");
 			}
+			return;
 		}
 		
-		// Past this check pct is squared and clamped: 0.5 becomes 0.25, -2 becomes 1, and emission
+		// Past these checks pct is squared and clamped: 0.5 becomes 0.25, -2 becomes 1, and emission
 		// is switched off only when pct is exactly 0.
-		if(pe == null)
-			return;
 		
 		//square percentage for geometric increases in particle system
 		pct = Mathf.Clamp((pct * pct), 0.0f, 1.0f);
@@ -95,4 +108,27 @@
 		pe.angularVelocity = Mathf.Lerp(min_angularVelocity, max_angularVelocity, pct);
 		pe.rndAngularVelocity = Mathf.Lerp(min_rndAngularVelocity, max_rndAngularVelocity, pct);
 	}
+
+	//Fetch the emitter if it is not known yet, false if there is none
+	bool FindEmitter()
+	{
+		if(pe == null)
+			pe = this.GetComponent<ParticleEmitter>();
+
+		if(pe == null && !warnedNoEmitter)
+		{
+			warnedNoEmitter = true;
+			Util.DebugLogWarning("FXScaler_EllipsoidParticleEmitter found on object " + this.name + " with no ParticleEmitter component!");
+		}
+		return pe != null;
+	}
+
+	//Name the two fields when the low value at one end of the pct range is above the high one
+	void WarnIfReversed(string end, string setting, float low, float high)
+	{
+		if(low > high)
+		{
+			Util.DebugLogWarning("FXScaler_EllipsoidParticleEmitter on object " + this.name + " has " + end + "min" + setting + " (" + low + ") above " + end + "max" + setting + " (" + high + ")!");
+		}
+	}
 }
